The only way to find out whether the connection settings work is to press OK. If the test fails, the error shows and the dialog stays open. If it succeeds, the dialog closes at once, before the user has had a chance to review or adjust anything.

Users need to check a provider's settings at any moment and stay in the dialog either way. This matters most for database providers, where credentials and server names are often tried several times. The check has to use the values currently on screen, including ones just typed on the Connection tab. Afterwards the panel and property list should show the connection's values.

Today the connection is only ever tested from the closing path. When the dialog result is OK, `formClosing` calls `TestConnection` on the shared `FDOConfigureDataSourceDialogImp` instance. A null message lets the close go ahead, after the built-in tab is disposed. A non-null message is shown in an error box, the close is cancelled and `DialogResult` is reset to None. The provider panel is then put back on the Connection tab and activated if that tab is showing, and the property list is refilled. So the test already exists and already knows how to leave the dialog in a usable state after a failure. It just cannot be reached without trying to close.

That makes verification a one-way step. A user who wants to confirm that a server name or file path is right before tweaking anything else has no choice: a passing test ends the dialog. I want a "Test Connection" button that runs the very same `TestConnection` call whenever a provider is connected, and that always leaves the dialog open.

The button goes on the bottom button panel next to OK, Cancel and Help, not on a tab. The Connection tab cannot take it, because `connectionPanel` reads `m_pConnectionTab.Controls[0]` as the provider panel. Any extra control there would risk becoming that first child, and the panel swapping in `establishConnection` clears the tab's controls anyway. The All Properties tab already has its own Edit Value button. A test placed there would not be reachable while the user is on the Connection tab, which is exactly where values get typed. The bottom panel is shared by every tab, so it is the natural home.

The bottom panel is 400 wide. Its buttons are placed from the right: OK at 400 - 264 = 136, Cancel at 400 - 176 = 224, Help at 400 - 88 = 312, each 80 by 24 at a top of 8. A 110-wide button anchored top-left at (8, 8) ends at 118. That leaves an 18-pixel gap before OK, and it keeps "Test Connection" readable without shrinking the other buttons. Anchoring it left rather than right matches the fact that it is positioned from the left edge.

Values are handed between panels through `Deactivated` and `Activated`, and this is the subtle part. In `tabSelectedIndexChanged` the panel being left is deactivated so its values reach the connection, and the panel being shown is activated so it reads them. Pressing a button does not change tabs. A user who types into the Connection tab and presses the new button would therefore test whatever the connection held before the typing. So the handler first checks whether the Connection tab is selected and `connectionPanel` is not null, and if so calls `Deactivated` itself. That mirrors what a tab switch would do.

After the test, the panel has to pick the connection's values up again, and the property list must show them. This is precisely the restoration `formClosing` already performs on failure. It takes `m_pBuiltInTab`, or else the registered panel for `ActiveProviderName`. It puts that panel back on the Connection tab only while the tab is in the tab control, activates it only when the tab is selected, and then refills the property list. Rather than copy those lines, I move them into one private routine that both the failing OK path and the new button call. The OK path keeps the same order: message box, `e.Cancel`, `DialogResult` reset, then the restore. Its behaviour is unchanged, and the comment that described the restore moves onto the routine, where it stays true.

The restore routine does not care whether the test passed. After a failure in the closing path it was needed to show the panel again. After a button test it is needed so the panel re-reads its values after the deactivation above. Calling it on success as well keeps the panel and the property list in step with what the connection now holds.

One edge case is when the panel is already a child of the Connection tab, which is the normal case for a button test. Adding a control to the collection it already belongs to does not duplicate it. So the restore is safe to run whether or not the panel is still there, and `connectionPanel` keeps finding it as the tab's only child.

A second edge case is the All Properties tab being selected when the button is pressed. No panel is deactivated there, because `tabSelectedIndexChanged` already wrote the values back when the user left the Connection tab. Edit Value writes straight through the instance as well. The test then runs on the connection as it stands. Afterwards the restore skips `Activated`, because the Connection tab is not selected, and refills the list.

The button must only be usable when a provider connection exists. With no connection, `TestConnection` has nothing meaningful to test. It starts disabled and is enabled right after `imp.CreateConnection` returns in `establishConnection`. If creating the connection throws, the button stays as it was. When the user re-picks the already active provider, `establishConnection` returns early, but the button was enabled on the first pick. The constructor only connects the provider matching `ConfiguredProviderName`, so with no match the button remains disabled along with the missing tabs, which is the right signal. No path in this file drops a connection without creating another, so the button never needs to be disabled again.

A connection test can take a while on a remote database. While it runs, the handler shows the wait cursor and disables the button so a second click cannot queue another test. Both are restored in a `finally` block, so an exception from `TestConnection` cannot leave the cursor stuck or the button dead. The exception itself still propagates as it would from the OK path.

The outcome is reported with the message box style `formClosing` already uses: owner `this`, caption `Text`. A failure shows the returned message with the error icon, identical to the OK path. A success shows an information box saying the connection to the active provider was established, formatted with `ActiveProviderName`. Without that box a passing test would otherwise be invisible.

Take two concrete cases. First, an SDF provider is active, the Connection tab is showing, and the user has just typed a wrong file path. Today the only option is OK: the error appears and the dialog stays. Once the path is corrected and OK is pressed again, the dialog closes. With the new button, the panel is deactivated, the test returns the same error text, the box shows it, and the panel is activated again with the connection's values. The user fixes the path, presses the button, sees the success message, and is still in the dialog. Second, the All Properties tab is showing with a password edited through Edit Value. Today nothing can verify it short of OK. With the button, no panel is touched, the test runs, and the list is refilled with the current values.

A test should pin down several things. The button is disabled before any provider connects and enabled after one does. A press on the Connection tab calls `Deactivated` before `TestConnection` and `Activated` after it. A press on the All Properties tab calls neither. The form is still visible after both a passing and a failing test. The failing OK path still cancels the close and restores the panel exactly as before. The form-lookup test helper finds the dialog by type and visibility, so it keeps working while the new message boxes come and go.

@@ -4,7 +4,7 @@
  * Connection tab with that provider's panel and an All Properties tab listing every connection
  * property. Switching tabs calls Deactivated on the IProviderPanel being left and Activated on the
  * one shown, so values pass through the shared instance. On OK the connection is tested before the
- * dialog may close.
+ * dialog may close; the Test Connection button runs the same test at any time and keeps it open.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
 	{
 		// The built-in provider tab made for the active provider (null for a registered panel).
 		private System.Windows.Forms.Control m_pBuiltInTab;
+
+		// Tests the active provider's connection without closing the dialog; enabled once a
+		// provider is connected.
+		private System.Windows.Forms.Button m_pTestButton;
 
 		public ConfigurationDialogForm()
 		{
@@ -63,6 +67,7 @@
 			m_pAcceptButton = new Button();
 			m_pCancelButton = new Button();
 			m_pHelpButton = new Button();
+			m_pTestButton = new Button();
 
 			// Provider tab: the list of providers and the Next button.
 			m_pProivderLabel.Dock = DockStyle.Top;
@@ -149,7 +154,7 @@
 			m_pTabControl.SelectedIndexChanged += new EventHandler(tabSelectedIndexChanged);
 			m_pLastActiveTab = m_pProviderTab;
 
-			// OK, Cancel and Help.
+			// OK, Cancel and Help on the right, Test Connection on the left.
 			m_pAcceptButton.Text = "OK";
 			m_pAcceptButton.Size = new Size(80, 24);
 			m_pAcceptButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -162,12 +167,20 @@
 			m_pHelpButton.Size = new Size(80, 24);
 			m_pHelpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			m_pHelpButton.Click += new EventHandler(helpButtonClick);
+			m_pTestButton.Text = "Test Connection";
+			m_pTestButton.Size = new Size(110, 24);
+			m_pTestButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			// Nothing can be tested until a provider is connected.
+			m_pTestButton.Enabled = false;
+			m_pTestButton.Click += new EventHandler(testButtonClick);
 			m_pButtonPanel.Dock = DockStyle.Bottom;
 			m_pButtonPanel.Height = 40;
 			m_pButtonPanel.Width = 400;
+			m_pButtonPanel.Controls.Add(m_pTestButton);
 			m_pButtonPanel.Controls.Add(m_pAcceptButton);
 			m_pButtonPanel.Controls.Add(m_pCancelButton);
 			m_pButtonPanel.Controls.Add(m_pHelpButton);
+			m_pTestButton.Location = new Point(8, 8);
 			m_pAcceptButton.Location = new Point(400 - 264, 8);
 			m_pCancelButton.Location = new Point(400 - 176, 8);
 			m_pHelpButton.Location = new Point(400 - 88, 8);
@@ -199,6 +212,8 @@
 				return;
 			}
 			imp.CreateConnection(provName);
+			// A connection exists from here on, so it can be tested.
+			m_pTestButton.Enabled = true;
 
 			// The old panel comes off the tab before the built-in tab is disposed. A registered
 			// panel is asked for first, and a built-in tab is made only when none is registered.
@@ -337,6 +352,62 @@
 			}
 		}
 
+		// Tests the connection with the values of the moment and keeps the dialog open whatever
+		// the outcome, so the user can check the properties before pressing OK.
+		protected void testButtonClick(object sender, System.EventArgs e)
+		{
+			FDOConfigureDataSourceDialogImp imp = FDOConfigureDataSourceDialogImp.Instance;
+			// Pressing the button changes no tab, so the panel on the Connection tab is
+			// deactivated here to write what the user typed back to the connection.
+			IProviderPanel panel = connectionPanel;
+			if (m_pTabControl.SelectedTab == m_pConnectionTab && null != panel)
+			{
+				panel.Deactivated();
+			}
+			string message;
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			m_pTestButton.Enabled = false;
+			try
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+				message = imp.TestConnection();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+				m_pTestButton.Enabled = true;
+			}
+			if (message == null)
+			{
+				MessageBox.Show(this, string.Format("The connection to {0} was established successfully.", imp.ActiveProviderName), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Whatever the outcome, the panel reads the connection's values again.
+			restoreConnectionPanel();
+		}
+
+		// Puts the active provider's panel back after the connection was tested and refills the
+		// property list. The built-in tab is used if there is one, else the active provider's
+		// registered panel. It goes back on the Connection tab only while that tab exists, and is
+		// activated only when shown.
+		private void restoreConnectionPanel()
+		{
+			FDOConfigureDataSourceDialogImp imp = FDOConfigureDataSourceDialogImp.Instance;
+			Control panel = m_pBuiltInTab ?? imp.GetProviderPanel(imp.ActiveProviderName);
+			if (panel != null && m_pTabControl.TabPages.Contains(m_pConnectionTab))
+			{
+				m_pConnectionTab.Controls.Add(panel);
+				if (m_pTabControl.SelectedTab == m_pConnectionTab && panel is IProviderPanel)
+				{
+					((IProviderPanel)panel).Activated();
+				}
+			}
+			fillPropertyList();
+		}
+
 		// On OK the connection is established to check the properties; when it fails its message
 		// shows and the dialog stays open with the provider's panel.
 		private void formClosing(object sender, FormClosingEventArgs e)
@@ -358,19 +429,8 @@
 			// so the user can correct values and press OK again.
 			e.Cancel = true;
 			DialogResult = System.Windows.Forms.DialogResult.None;
-			// The built-in tab is used if there is one, else the active provider's registered
-			// panel. It goes back on the Connection tab only while that tab exists, and is
-			// activated only when shown.
-			Control panel = m_pBuiltInTab ?? FDOConfigureDataSourceDialogImp.Instance.GetProviderPanel(FDOConfigureDataSourceDialogImp.Instance.ActiveProviderName);
-			if (panel != null && m_pTabControl.TabPages.Contains(m_pConnectionTab))
-			{
-				m_pConnectionTab.Controls.Add(panel);
-				if (m_pTabControl.SelectedTab == m_pConnectionTab && panel is IProviderPanel)
-				{
-					((IProviderPanel)panel).Activated();
-				}
-			}
-			fillPropertyList();
+			// The provider's panel goes back on the Connection tab as after a test.
+			restoreConnectionPanel();
 		}
 	}
 }
